The expert info block shows the measured terminal voltage as a bare number of volts. Nothing there lets a technician state which voltage is acceptable for their installation, so a supply that is too weak or too high looks like any other reading.

Let the user enter a lower and an upper voltage limit next to the reading, labelled in English and German and not saved with the dataset. Code that shows the voltage should be able to ask whether a reading is below, above or within those limits, or cannot be judged. Displaying that verdict is separate work. The existing reading must stay unchanged.

Today the container declares SPV_ClampingVoltage_1, a float object with a volt unit, a FloatMinMaxRule constraint and the label "Terminal voltage 1" / "Aktuelle Klemmenspannung". The comment on its attribute list says that nothing in the list ties the voltage to other parameters. So a reading arrives as a number with a unit, and judging it is left to whoever looks at it. If a view wants to mark a weak supply, it has to bring its own limits and its own comparison.

The missing part is the acceptable band, and that depends on the installation: the supply, the cable and the load. I do not want to write volt figures into this code, because nothing in these lines justifies any particular number. The limits therefore have to come from the user, and the natural form for that here is two more float data objects in the same container, ClampingVoltageLowerLimit_1 and ClampingVoltageUpperLimit_1.

One alternative is a range on the voltage object itself. I reject it because a range is a validity check on a value, and a measured 11 V is a perfectly valid measurement even when it is too low for the site. Mixing the two could make a true reading look like a faulty parameter. Another alternative is a DependencyAttribute that recalculates a status whenever the voltage changes. That needs a dependency class with its own registration paths, which is a lot of machinery for two comparisons, so I keep the limits as plain inputs and put the comparison in a static method.

EvaluateClampingVoltage takes the voltage and both limits as plain floats. None of the lines I touch reads a value out of a data object, and passing numbers in keeps the method free of container state, so it can be tested without building a dataset. The caller that already holds the reading passes it along with the two limits. The answer is an enum with four outcomes, because a boolean could not separate "too low" from "too high" or from "nothing to compare".

The fourth outcome, NotChecked, matters most. A limit the user has never touched probably reads as zero, and I have to make sure that such a limit never produces a warning. I treat any limit that is not greater than zero as not set. This also covers NaN, since a comparison of NaN with zero is false. One limit alone is enough for a check, so a technician who only cares about undervoltage can leave the upper one alone.

Some concrete inputs show the difference. With a reading of 11.2 V and limits of 12.5 and 30, the present container offers only the 11.2 with its unit and label; the new method returns BelowLowerLimit. With 24 V and the same limits it returns WithinLimits, and with 31 V it returns AboveUpperLimit. With 11.2 V and both limits at zero it returns NotChecked, so a user who enters nothing gets no false alarm.

The boundaries need a decision too. A reading exactly equal to a limit counts as within, because the comparisons are strict. If both limits are set but the lower one is larger, say 24 and 12, every verdict would be misleading: 18 V would be below one and above the other. I return NotChecked there instead of silently picking whichever comparison runs first. A reading that is NaN or infinite is also NotChecked, since it says nothing about the supply.

The limits must not change what is stored. The measured voltage has no NotPersistentAttribute according to its comment, but these two are a working aid for the current session, and adding fields to a saved dataset would be a larger decision. So their attribute list carries NotPersistentAttribute. The price is that the user enters them again next time, which is acceptable for a first version and leaves existing datasets alone.

For the rest of their attributes they follow the voltage: the same unit arguments, the same FloatMinMaxRule with 1e-5, and the same UserLevelValidityAttribute with level 1, so they should be available to the same users as the reading. Both limits differ only in their label, so one shared factory takes the label and two small parameterless factories supply it. Those stay static and parameterless because the data objects are given the method group, and each call still builds a new array with a new label object.

Existing callers should not notice anything beyond four extra public members: the two limits, the enum and the static method. The names already in the container stay, and the new fields initialise themselves after SPV_ClampingVoltage_1, so the order of the earlier ones is the same. Elsewhere in the program there is a public DatasetParameterContainer constructor without parameters, and nothing here asks for an argument. What still has to be checked is whether the DeviceModelResources table needs entries for the two new label keys; the English and German texts in the attribute probably serve as a fallback until then. A few comments also need care, since the opening one counts two data objects and another speaks of a single float object.

Tests should pin the method down as a small table: below, above, within, exactly on each limit, only one limit set, none set, limits crossed, and a NaN or infinite reading. A second check should confirm that the two limits are left out of a saved dataset and that the terminal voltage keeps its label and unit. The table needs no device or framework setup, which is the main benefit of passing plain numbers.

@@ -1,7 +1,9 @@
 /*
- * Declares two data objects for the clamping-voltage part of the expert info block: an unsigned
- * 8-bit object and a float object, each built from an array of decorator attributes that a static
- * factory method returns. The container is nested inside the partial classes
+ * Declares four data objects for the clamping-voltage part of the expert info block: an unsigned
+ * 8-bit object, the measured voltage as a float object, and a lower and an upper voltage limit
+ * that the user enters. Each is built from an array of decorator attributes that a static factory
+ * method returns. A static method compares a voltage with the limits. The container is nested
+ * inside the partial classes
  * DatasetParameterContainer and TRDExpertInfoBlockContainerParameter, so these members join
  * whatever those classes declare elsewhere. The only link to other parameters is a dependency
  * class on the 8-bit object, registered on the locking-state path and the expert info block's
@@ -38,9 +40,21 @@
         public partial class ClampingVoltageContainer : DataObjectContainerBase
         {
             /// <summary>
+            /// Result of comparing a voltage with the limits. NotChecked stands for an unusable
+            /// reading, for no limit being set, and for limits that contradict each other.
+            /// </summary>
+            public enum ClampingVoltageState
+            {
+                NotChecked,
+                WithinLimits,
+                BelowLowerLimit,
+                AboveUpperLimit
+            }
+
+            /// <summary>
             /// Builds a fresh array on every call, so no two data objects share one attribute array
             /// instance. The range 0 to 255 spans every value a byte can hold. UserLevelAttribute
-            /// takes two levels, 1 and 3, while the float object below gets
+            /// takes two levels, 1 and 3, while the float objects below get
             /// UserLevelValidityAttribute with only 1.
             /// </summary>
             static DataObjectDecoratorAttributeBase[] SB_DebugStatus_1_Attrs()
@@ -62,7 +76,8 @@
             /// Unlike the array above, this one has no NotPersistentAttribute and no
             /// DependencyAttribute, so nothing in this list ties the voltage to other parameters. A
             /// constant attribute fixes its unit to volts. FloatMinMaxRule receives 1e-5 as an
-            /// extra argument.
+            /// extra argument. The user's limits are not attached here either; only
+            /// EvaluateClampingVoltage compares them with a reading.
             /// </summary>
             static DataObjectDecoratorAttributeBase[] SPV_ClampingVoltage_1_Attrs()
             {
@@ -78,6 +93,34 @@
                         new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
                     };
             }
+
+            /// <summary>
+            /// Attributes common to both voltage limits; only the label differs.
+            /// </summary>
+            static DataObjectDecoratorAttributeBase[] ClampingVoltageLimitAttrs(ConstantLabelAttribute label)
+            {
+                return new DataObjectDecoratorAttributeBase[]
+                    {
+                        new NotPersistentAttribute(),                               // session value, not persisted
+                        new ConstantEDDVariableClassAttribute(VariableClass.Local),
+                        new ConstantHelpLinkAttribute("SPV_ClampingVoltage_1_1.html"),
+                        new ConstantEDDEditDisplayFormatAttribute("6.1f"),           // display format "x.yf"
+                        new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "4e6a810b-b17c-1207-0afd-ec241f273314", "V"),
+                        new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1e-5),
+                        label,
+                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
+                    };
+            }
+
+            static DataObjectDecoratorAttributeBase[] ClampingVoltageLowerLimit_1_Attrs()
+            {
+                return ClampingVoltageLimitAttrs(new ConstantLabelAttribute("DeviceModelResources", "TerminalVoltageLowerLimit_1", "c1f0a7d2-5b3e-4c68-9a41-7d20e6b8f315", "Terminal voltage 1 lower limit", "Klemmenspannung untere Grenze"));
+            }
+
+            static DataObjectDecoratorAttributeBase[] ClampingVoltageUpperLimit_1_Attrs()
+            {
+                return ClampingVoltageLimitAttrs(new ConstantLabelAttribute("DeviceModelResources", "TerminalVoltageUpperLimit_1", "e84b2d69-0c97-4f1a-b6d3-52a9f71c08be", "Terminal voltage 1 upper limit", "Klemmenspannung obere Grenze"));
+            }
         
             /// <summary>
             /// A field initializer cannot use instance members, which is why the attribute
@@ -90,6 +133,29 @@
             /// this object in every new container.
             /// </summary>
             public EDDFloatDataObject SPV_ClampingVoltage_1 = new EDDFloatDataObject(SPV_ClampingVoltage_1_Attrs);
+            public EDDFloatDataObject ClampingVoltageLowerLimit_1 = new EDDFloatDataObject(ClampingVoltageLowerLimit_1_Attrs);
+            public EDDFloatDataObject ClampingVoltageUpperLimit_1 = new EDDFloatDataObject(ClampingVoltageUpperLimit_1_Attrs);
+
+            /// <summary>
+            /// Compares a voltage with the limits, all in volts. A limit that is not greater than
+            /// zero counts as not set; a voltage equal to a limit is within it.
+            /// </summary>
+            public static ClampingVoltageState EvaluateClampingVoltage(float voltage, float lowerLimit, float upperLimit)
+            {
+                bool hasLower = lowerLimit > 0f;
+                bool hasUpper = upperLimit > 0f;
+
+                if (float.IsNaN(voltage) || float.IsInfinity(voltage) || (!hasLower && !hasUpper))
+                    return ClampingVoltageState.NotChecked;
+                if (hasLower && hasUpper && lowerLimit > upperLimit)
+                    return ClampingVoltageState.NotChecked;
+
+                if (hasLower && voltage < lowerLimit)
+                    return ClampingVoltageState.BelowLowerLimit;
+                if (hasUpper && voltage > upperLimit)
+                    return ClampingVoltageState.AboveUpperLimit;
+                return ClampingVoltageState.WithinLimits;
+            }
         }
     }
 
